Code that wants to treat the parameter table tool windows as a group has no way to ask for them. Their contracts share only the general tool window base, which every other tool window has too, so a caller must test for all six types by name and remember to extend that list whenever a window is added. Please let callers recognise any parameter table window through one common type. The six existing contracts keep their names and their typed inner content, the classes implementing them need no changes, and other tool windows stay outside the group.

The six parameter table contracts, from IToolWindowParameterTableTakeDownMain to IToolWindowParameterTableYpi, each extend IToolWindowBase directly and declare an InnerContent property with their own type. The shared part of their names is the only thing that says they belong together. To the type system, a take-down table window and a Ydi table window are no closer to each other than either is to any other tool window.

This matters as soon as a caller holds a window as IToolWindowBase and wants to act on parameter tables only, for instance to pick them out of a mixed collection. The base type is too wide and the specific contracts are too narrow, so the remaining choice is a chain of six type tests. Such a chain goes stale quietly: a seventh parameter table contract would compile without anyone being reminded to extend it.

I want an intermediate interface, IToolWindowParameterTable, that extends IToolWindowBase, with the six contracts extending it instead. Since it is itself an IToolWindowBase, everything that accepts the base type today still accepts these windows. Classes such as ToolWindowParameterTableYdi name both IToolWindowParameterTableYdi and IToolWindowBase in their base lists. That remains legal, because C# allows an interface to be listed even when another listed one already brings it in.

The tempting alternative is a generic parent that carries InnerContent, so that the six property declarations could disappear. I decide against it because it moves the member to another interface. A class or test double that implements the property explicitly against its specific contract would stop compiling, and whether any does so would have to be checked first. It also would not give a caller one plain type to test for, unless the type parameter were covariant and the caller asked for object. A parent without members asks nothing new of implementers, and that settles it for me. An empty interface can look like an oversight, so its comment has to say that it is deliberate.

Take a ToolWindowParameterTableYdi instance held as IToolWindowBase. Today the only shared test is against IToolWindowBase, which is true for it and equally true for a ToolWindowShapes instance, so it separates nothing. With the new parent, testing against IToolWindowParameterTable gives true for the Ydi window and false for the shapes window. Filtering a collection of those two with OfType and the new interface yields just the Ydi window, still castable to its own contract for the typed InnerContent.

The boundary of the group needs a decision. IToolWindowYarnCarrierEdition and IToolWindowYarnDefinition also host controls from Tables, so someone could expect them to be included. Their names do not call them parameter tables, though, and pulling them in would turn the group into one about where the control comes from. I keep membership to the six contracts that carry the ParameterTable name and record the exclusion next to the new interface, so that a later reader does not take it for a slip.

The opening comment of the file has to move with this. It says that every interface extends IToolWindowBase and adds only an InnerContent property, and that the manager service returns these types. The grouping interface adds no property and no Get method is introduced for it, so the wording should speak of window contracts and describe the group separately. The remark about Tables resolving outward from the namespace is untouched, since no namespace is added. One visible side effect is that reflection over an implementing class now reports one more interface. If some container registers windows by scanning their interfaces, which I have no reason to assume, that would need checking.

A test should pin the membership down in both directions. For each of the six contracts, typeof(IToolWindowParameterTable).IsAssignableFrom should be true, and for IToolWindowShapes, IToolWindowYarnCarrierEdition and IToolWindowYarnDefinition it should be false. A further assertion that each of the six is still assignable to IToolWindowBase covers the callers that rely on the wider type. Compiling the existing window classes unmodified is the remaining check, and it shows that implementers owe nothing extra.

@@ -1,14 +1,31 @@
 /*
- * Declares the typed tool window contracts of the main window. Every interface here extends
- * IToolWindowBase and adds only a read-only InnerContent property, typed to the table or user
- * control that the window hosts. The tool window manager service returns these types from its Get
- * methods, and callers reach the hosted control through InnerContent. The file has no using
+ * Declares the typed tool window contracts of the main window. Every window contract here extends
+ * IToolWindowBase, directly or through IToolWindowParameterTable, and adds only a read-only
+ * InnerContent property, typed to the table or user control that the window hosts. The tool window
+ * manager service returns the window contracts from its Get methods, and callers reach the hosted
+ * control through InnerContent. IToolWindowParameterTable is not a window contract of its own: it
+ * groups the parameter table windows and declares no member. The file has no using
  * directives, so C# resolves the qualified names Tables, UserControls and UI.Views by walking
  * outward from the enclosing namespace.
  */
 namespace Lanvemex.Components.UI.MainWindow.Views
 {
-    public interface IToolWindowParameterTableTakeDownMain : IToolWindowBase
+    /// <summary>
+    /// Common type of the parameter table windows. It lets callers recognise any of them with a
+    /// single type test, for example to filter a collection of tool windows.
+    /// </summary>
+    /// <remarks>
+    /// The interface is empty on purpose. Each window contract keeps its own typed InnerContent,
+    /// and implementing classes owe nothing beyond that contract. A new parameter table window
+    /// joins the group by extending this interface instead of IToolWindowBase.
+    /// IToolWindowYarnCarrierEdition and IToolWindowYarnDefinition also host a control from Tables,
+    /// but they are not parameter table windows and stay outside the group.
+    /// </remarks>
+    public interface IToolWindowParameterTable : IToolWindowBase
+    {
+    }
+
+    public interface IToolWindowParameterTableTakeDownMain : IToolWindowParameterTable
     {
         /// <summary>
         /// Tables binds to Lanvemex.Components.UI.Tables by searching outward from this namespace.
@@ -18,27 +35,27 @@
         Tables.ITableTakeDownMainController InnerContent { get; }
     }
 
-    public interface IToolWindowParameterTableYarnMeasureWheel : IToolWindowBase
+    public interface IToolWindowParameterTableYarnMeasureWheel : IToolWindowParameterTable
     {
         Tables.ITableYarnMeasureWheelController InnerContent { get; }
     }
 
-    public interface IToolWindowParameterTableYarnToColorAssignment : IToolWindowBase
+    public interface IToolWindowParameterTableYarnToColorAssignment : IToolWindowParameterTable
     {
         Tables.IYarnToColorAssignmentTableControl InnerContent { get; }
     }
 
-    public interface IToolWindowParameterTableYci : IToolWindowBase
+    public interface IToolWindowParameterTableYci : IToolWindowParameterTable
     {
         Tables.IYciTableControl InnerContent { get; }
     }
 
-    public interface IToolWindowParameterTableYdi : IToolWindowBase
+    public interface IToolWindowParameterTableYdi : IToolWindowParameterTable
     {
         Tables.IYdiTableControl InnerContent { get; }
     }
 
-    public interface IToolWindowParameterTableYpi : IToolWindowBase
+    public interface IToolWindowParameterTableYpi : IToolWindowParameterTable
     {
         Tables.ITableYpiController InnerContent { get; }
     }
